The scene tests only play a new game in the first language. The helper that opens the new-game form always taps the menu in column 0, so nothing checks that a player who switches to English can still fill in the form, reach the map view and open the settings panel in English. The language test stops at the menu label after a restart.

I want the tests to be able to open the new-game form in English and play a full new game from there, checking the English texts along the way. The existing first-language tests must stay unchanged.

Today every new game in these tests starts with `NewGameForm`. It starts the player and runs twelve frames. It asserts the main menu is up, then taps `languageJajNeMa.strMenu[1][L]`, where `L` is the constant 0 for the first language. The other helpers and tests are written the same way. `strIrdIde[L]`, `strNehez[L]`, `strMainMenuUdvozloKepernyoDone[L]` and `strSettings[L]` are all indexed by that one constant. A fresh data folder starts in column 0, so the happy path and the layout sweep only ever exercise that column.

The one test that touches another language is `ChosenLanguageChangesTheMenuAndSurvivesARestart`. It opens the language choice through menu entry 3 and taps "English". It checks that `PlayerPrefs.GetInt("lang")` and `NewBehaviourScript.nyelvSet` are both 1. It then restarts and sees `strMenu[0][1]` drawn as a label, and there it ends. Nothing checks that the new-game form, the done button or the in-game settings panel speak column 1. Nothing checks that a game started after a language switch reaches `sihuhuci` without errors. A missing or misindexed table entry in column 1 would go unnoticed. So would a scene that reads a stale language, as long as the first menu label is right.

What I want is a way to ask the shared helper for the form in another language column, and one full new-game test that uses it in English. I'll make the language an explicit argument to a second `NewGameForm` overload taking `int lang` before the `params string[] args`. The existing `NewGameForm(params string[] args)` becomes a one-line forward to that overload with `L`. Current calls keep working unchanged: `NewGameForm()` and `NewGameForm("--seed", "1")` cannot bind to an overload whose first parameter is an `int`. Inside the forwarder, `NewGameForm(L, args)` passes an `int` constant, which has no conversion to `string`, so it binds to the new overload and does not recurse. Changing `L` into a mutable static was the other thing the code suggests. I reject it because statics survive across tests, and the layout test already reads statics that outlive `Fresh`.

To reach another language the helper has to do what the language test does. It starts, runs twelve frames, opens the language choice, taps the language name, then starts again and runs twelve more frames. Only after the restart do I know the menu is drawn from the saved choice. The existing test proves that much for the first label, and the menu buttons are probably drawn from the same column. I could instead tap the language and then tap `strMenu[1][1]` within the same session. But whether the choice panel closes and the menu redraws at once is not something these tests pin down, and the restart path is already known to work. The second `Player.Start` gets the same `args`, so `--seed 1` and any `--screen` size still apply to the game that is actually played.

The restart lives inside `Fresh`, in the same data folder, so the second start reads the `PlayerPrefs` the first one saved. That is exactly how the language test relies on it today. After the restart I assert `mainMenu` again before tapping `strMenu[1][lang]`. A failure then points at the restart and not at the form.

Only "English" is known as a tappable language name in these lines, and it belongs to column 1. I'll add a named constant `English = 1` beside `L`. Any `lang` other than `L` is asserted to equal `English` before the choice is made. A future column then fails loudly instead of tapping the wrong entry.

Opening the choice and tapping a name is now needed in two places, so it becomes a small `ChooseLanguage(p, from, name)` helper. It taps `strMenu[3][from]` and then `name`. The comment about menu entry 3 moves into it. The language test calls the helper with `L` and "English". Its assertions become `(English, English)` for the pref and `nyelvSet`, and `strMenu[0][English]` after the restart. These are the same values as before, so no check is loosened.

The tap-by-coordinates step appears in `Tap` and in the layout test's settings tap, and the new test needs it as well. So I'll pull it into `TapAt(p, at)`. It formats the point with `FormattableString.Invariant` so a comma-decimal culture cannot break the command, and that comment moves with it. `Tap` keeps finding the last button with exactly the given text and then calls `TapAt` with its rect centre. The layout test taps `Tex("settingsIkon").rect.center` through `TapAt`. It sends the same command as before, since `center` is read from the same single record.

The new test, `NewGameInEnglishRunsToTheMapView`, follows the first happy-path test but indexes every table with `English`. It collects `Engine.ErrorOut` in a `StringWriter` and opens the form with `NewGameForm(English, "--seed", "1")`. Before typing anything it asserts that a button with `strMainMenuUdvozloKepernyoDone[English]` is drawn. That checks the form itself came up in column 1, not just the menu. It then taps `strIrdIde[English]`, types ACME, taps `strNehez[English]` and taps done. It expects `mainLoading`, and after 700 frames it expects `sihuhuci` with an empty error log and `nyelvSet` still 1.

For the hard level, the first test's comment gives the rule: 600,000 less 200,000 a level. That test sees 200,000 with level 2, and tapping hard is what set level 2 there, so the same tap should give `jatekosPenze` 200000 and a "200,000" GUIText here. I don't tap a rival count or a colour. The money depends only on the level, and leaving the rest at their defaults keeps the test about language, not about the form's other fields.

Last, the test taps the settings icon with `TapAt`, runs five frames and expects a GUIText equal to `strSettings[English]`. The layout test does the same for `strSettings[L]`, so this is the natural in-game text to prove that the game scene reads the chosen column and not a hard-coded first one.

Take `NewGameForm("--seed", "1")`. Today it starts once, runs twelve frames and taps `strMenu[1][0]`. With the change it forwards to `NewGameForm(0, "--seed", "1")`. The language branch is skipped because `lang == L`, so it does the same start, the same twelve frames and the same tap. Now take `NewGameForm(English, "--seed", "1")`, which could not be expressed before. It starts, runs twelve frames and taps `strMenu[3][0]` and then "English". It starts again with `--seed 1`, runs twelve frames, asserts `mainMenu` and taps `strMenu[1][1]`.

Edge cases are few. `Fresh` still isolates each test's folder, so the English pref written here cannot leak into the first-language tests. Every old assertion keeps its value. The language test's `(1, 1)` becomes `(English, English)`, which is equal. The layout sweep still passes `L` implicitly through the forwarding overload. What the new test pins down is that the form, the loading path, the money text and the settings panel all work in column 1, after a restart that reads the saved language.

@@ -23,6 +23,9 @@
     /// </summary>
     const int L = 0;
 
+    /// <summary>Column index for English, the language the language choice lists by that name.</summary>
+    const int English = 1;
+
     /// <summary>Runs t in a fresh data folder with the statics a new process starts with.</summary>
     static void Fresh(Action t) => NewGame.Fresh(_ => t());
 
@@ -33,20 +36,53 @@
     static void Tap(Player p, string text)
     {
         var d = Engine.Drawn.Last(x => x.kind == "Button" && x.text == text);
+        TapAt(p, d.rect.center);
+    }
+
+    /// <summary>Taps the screen at the given point.</summary>
+    static void TapAt(Player p, Vector2 at)
+    {
         // Invariant formatting keeps a dot as the decimal separator under any current culture.
-        p.Execute(FormattableString.Invariant($"tap {d.rect.center.x} {d.rect.center.y}"));
+        p.Execute(FormattableString.Invariant($"tap {at.x} {at.y}"));
+    }
+
+    /// <summary>
+    /// Opens the language choice from a main menu drawn in column from and taps the language with
+    /// this name.
+    /// </summary>
+    static void ChooseLanguage(Player p, int from, string name)
+    {
+        // Menu entry 3 opens the language choice.
+        Tap(p, languageJajNeMa.strMenu[3][from]);
+        Tap(p, name);
     }
 
     /// <summary>The menu after the loading screen, with the new-game form open.</summary>
-    static Player NewGameForm(params string[] args)
+    static Player NewGameForm(params string[] args) => NewGameForm(L, args);
+
+    /// <summary>
+    /// The menu after the loading screen in language column lang, with the new-game form open. Any
+    /// column but the first is chosen from the menu and the game started again, so the menu reads
+    /// the saved choice.
+    /// </summary>
+    static Player NewGameForm(int lang, params string[] args)
     {
         // TextWriter.Null discards the player's own output; twelve frames carry the loading screen
         // through to the main menu.
         var p = Player.Start(args, TextWriter.Null);
         p.Execute("frames 12");
         Assert.Equal("mainMenu", Engine.CurrentScene);
+        if (lang != L)
+        {
+            // Only English is named here, so it is the only other column that can be chosen.
+            Assert.Equal(English, lang);
+            ChooseLanguage(p, L, "English");
+            p = Player.Start(args, TextWriter.Null);
+            p.Execute("frames 12");
+            Assert.Equal("mainMenu", Engine.CurrentScene);
+        }
         // Menu entry 1 opens the new-game form.
-        Tap(p, languageJajNeMa.strMenu[1][L]);
+        Tap(p, languageJajNeMa.strMenu[1][lang]);
         return p;
     }
 
@@ -101,6 +137,37 @@
     }
 
     [Fact]
+    public void NewGameInEnglishRunsToTheMapView()
+    {
+        Fresh(() =>
+        {
+            var err = new StringWriter();
+            Engine.ErrorOut = err;
+            var p = NewGameForm(English, "--seed", "1");
+            // The form itself, not only the menu before it, speaks the chosen column.
+            Assert.Contains(Engine.Drawn, d => d.kind == "Button" && d.text == languageJajNeMa.strMainMenuUdvozloKepernyoDone[English]);
+            // Only the company name and the hard level are set before done.
+            Tap(p, languageJajNeMa.strIrdIde[English]);
+            p.Execute("type ACME");
+            Tap(p, languageJajNeMa.strNehez[English]);
+            Tap(p, languageJajNeMa.strMainMenuUdvozloKepernyoDone[English]);
+            Assert.Equal("mainLoading", Engine.CurrentScene);
+
+            p.Execute("frames 700");
+            Assert.Equal("sihuhuci", Engine.CurrentScene);
+            Assert.Equal("", err.ToString());
+            Assert.Equal(English, NewBehaviourScript.nyelvSet);
+            // hard: 600,000 less 200,000 a level, as in the first language
+            Assert.Equal(200000f, NewBehaviourScript.jatekosPenze);
+            Assert.Contains(Engine.Drawn, d => d.kind == "GUIText" && d.text == "200,000");
+            // the settings panel opened in the game scene is in English too
+            TapAt(p, Engine.Drawn.Single(d => d.kind == "GUITexture" && d.text == "settingsIkon").rect.center);
+            p.Execute("frames 5");
+            Assert.Contains(Engine.Drawn, d => d.kind == "GUIText" && d.text == languageJajNeMa.strSettings[English]);
+        });
+    }
+
+    [Fact]
     public void EmptyCompanyNameShowsTheErrorAndStartsNothing()
     {
         Fresh(() =>
@@ -126,15 +193,13 @@
             // one saved.
             var p = Player.Start(new string[0], TextWriter.Null);
             p.Execute("frames 12");
-            // Menu entry 3 opens the language choice.
-            Tap(p, languageJajNeMa.strMenu[3][L]);
-            Tap(p, "English");
+            ChooseLanguage(p, L, "English");
             // The choice is saved under "lang" and applied to nyelvSet at once.
-            Assert.Equal((1, 1), (PlayerPrefs.GetInt("lang"), NewBehaviourScript.nyelvSet));
+            Assert.Equal((English, English), (PlayerPrefs.GetInt("lang"), NewBehaviourScript.nyelvSet));
             p = Player.Start(new string[0], TextWriter.Null);
             p.Execute("frames 12");
-            // After the restart the first menu label comes from language column 1.
-            Assert.Contains(Engine.Drawn, d => d.kind == "Label" && d.text == languageJajNeMa.strMenu[0][1]);
+            // After the restart the first menu label comes from the English column.
+            Assert.Contains(Engine.Drawn, d => d.kind == "Label" && d.text == languageJajNeMa.strMenu[0][English]);
         });
     }
 
@@ -206,8 +271,7 @@
                 // The list button must sit in the top-right corner.
                 Assert.True(On(list) && list.rect.xMax > w - 1 && list.rect.y < 1, size + " " + list);
                 // a tap where the settings icon is drawn opens its panel
-                var settings = Tex("settingsIkon").rect.center;
-                p.Execute(FormattableString.Invariant($"tap {settings.x} {settings.y}"));
+                TapAt(p, Tex("settingsIkon").rect.center);
                 p.Execute("frames 5");
                 Assert.True(Engine.Drawn.Any(d => d.kind == "GUIText" && d.text == languageJajNeMa.strSettings[L]), size);
             });
